If the link to the central drops while the communication window is open, the connection handler ignores it and writes nothing. During a test call or an update, an operator can be left looking at a silent window with no hint of the cause. The window should state once, on its own line, that the central is no longer connected. It should not report a connection that was never up.

OnCentralConnectionChanged takes the new connection state and has an empty body, so a drop is discarded. That matters here because the window runs a single operation as an async task and keeps Close disabled until the task ends. If the link goes away halfway through, the handler leaves nothing in the text box to explain the wait. The value that would explain it already arrives as the argument; it only has to be used.

I want to report the transition from connected to disconnected, not every false value. A window opened with no link probably gets its own not-connected text when the operation tries to start, and a failed connection attempt may well deliver another false. Printing on each of those would repeat the message. So I keep the last known state in a field that starts as false, and write only when that state was true and the new one is false. Tying the message to a running operation is the other option, but it needs a reliable running flag, and a lost link is worth showing in an open window anyway.

The event probably arrives on a communication thread, so the handler first checks InvokeRequired on the text box and posts itself back through the CentralConnectionChangedCbk delegate. After that, the field and the text box are both handled on the window's own thread, and queued state changes are processed in order. I reuse the ComIP_NotConnected language string, because inventing a key would need translations that belong elsewhere. For the same reason a restored link stays silent: it updates the field, so a later drop is reported again, but it prints nothing.

The text box can end in an unfinished line, since progress output may come as single characters without a break. If the last character is not a newline, I append a break before the message. With the box holding "..." and a known state of true, an incoming false does nothing today; with the new lines the dots are closed off and the not-connected text follows on the next line. With a known state of false, an incoming false prints nothing before or after. The sequence true, false, false gives exactly one message.

Tests should pin down those sequences, plus true, false, true, false giving two messages, and an empty box receiving no leading blank line. A call from a background thread should end with the text written on the window's thread. It still has to be checked that the engine does not already send its own notification on a drop, because then the operator would see two lines. The callers that open this window for test calls, names updates and language updates need no change; they simply gain the extra line. The description at the top of the file should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * events. It also asks the engine to connect and sets the title. When the window is shown, OnShown
  * passes the chosen index through static Communicator fields and starts the matching async task,
  * with the Close button disabled until the task ends. Closing removes the subscriptions and
- * disposes, which closes the view.
+ * disposes, which closes the view. If the connection to the central is lost while the window is
+ * open, a line in the text box says so.
  */
 using System;
 
@@ -256,8 +257,37 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Last connection state seen by OnCentralConnectionChanged, used to tell a lost connection
+		/// from one that was never up.
+		/// </summary>
+		private bool centralConnected = false;
+
+		/// <summary>
+		/// Writes the not-connected text once each time the state goes from connected to
+		/// disconnected. A connection that comes up is only remembered.
+		/// </summary>
 		private void OnCentralConnectionChanged(bool e)
 		{
+			if (MyView.IPCommInfo_TB.InvokeRequired)
+			{
+				CentralConnectionChangedCbk c = new CentralConnectionChangedCbk(OnCentralConnectionChanged);
+				MyView.IPCommInfo_TB.BeginInvoke(c, new object[] { e });
+				return;
+			}
+
+			bool lost = centralConnected && !e;
+			centralConnected = e;
+
+			if (lost)
+			{
+				// One-character messages may have left the last line open.
+				string text = MyView.IPCommInfo_TB.Text;
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+					MyView.IPCommInfo_TB.AppendText("\r\n");
+
+				ShowEventMessage(SirFire3.Lang.Language.GetString("ComIP_NotConnected"));
+			}
 		}
 
 		public void ApplyLanguage()
